Quick notes can move the cursor with tokens like <LEFT> or <BACKSPACE>, but only one keypress per token. Stepping back five characters means writing <LEFT> five times. Notes should be able to give a repeat count inside the token, for example <LEFT 5>, and have that key pressed that many times.

ToSendKeys splits the commands with the pattern <([A-Za-z]+)>|\r\n|[\s\S]. A key token is only recognised when a closing bracket follows the letters straight away. So "<LEFT 3>x" does not match the first alternative at all. It falls through to the single-character alternative and is typed literally as "<", "L", "E", "F", "T", " ", "3", ">", "x". Today the only way to press a key several times is to repeat the token. That makes notes long and hard to read, and the usual use for this is exactly that: fill in a template, then step back into it.

SendKeys has its own repeat syntax, "{LEFT 3}". I could pass the count through as-is. But ProcessKey deliberately sends one key per SendWait call, because Mono's SendKeys mixes up the order of longer strings. A counted brace group is the kind of input I would rather not trust there. I will expand the count in ToSendKeys instead, adding "{LEFT}" count times. Every entry in the list then stays the single key it is today.

The count is an optional group after one space: ([1-9][0-9]{0,2}). That allows 1 to 999, so int.Parse cannot overflow and a typo cannot flood the target window with keys. "<LEFT 0>" and "<LEFT 1000>" fail the token pattern and are typed literally, just as any malformed token is today. A name that is not a key token but carries a count, such as "<Hi 2>", still matches group 1. It then fails the s_keyTokens check and reaches the else branch, which types every character of the token. That is the same result as before. Tokens without a count still give exactly one key, so existing notes do not change.

Examples: "<LEFT 3>x" now gives "{LEFT}", "{LEFT}", "{LEFT}", "x" instead of nine literal characters. "<end>\r\n" still gives "{END}", "{ENTER}". The doc comments on ProcessKey and ToSendKeys need to mention the count. A test should pin down the expansion, the boundary cases 0 and 1000 being typed literally, and the unchanged behaviour of plain tokens.

@@ -225,7 +225,8 @@
             /// <summary>
             /// Fires the note bound to the key (display or Keys.ToString() text): types its
             /// commands into the focused window, line ends as Enter and &lt;LEFT&gt;, &lt;RIGHT&gt;,
-            /// &lt;END&gt; etc. as those keys. Returns false when disabled or no note has the key.
+            /// &lt;END&gt; etc. as those keys; a count (1 to 999) after the name, as in &lt;LEFT 3&gt;,
+            /// presses the key that many times. Returns false when disabled or no note has the key.
             /// </summary>
             public bool ProcessKey(string keyString)
             {
@@ -258,15 +259,21 @@
             }
 
             /// <summary>
-            /// Turns note commands into SendKeys keys, e.g. "Hi!&lt;END&gt;\r\n" into "H", "i", "!", "{END}", "{ENTER}".
+            /// Turns note commands into SendKeys keys, e.g. "Hi!&lt;END&gt;\r\n" into "H", "i", "!", "{END}", "{ENTER}",
+            /// and "&lt;LEFT 2&gt;" into "{LEFT}", "{LEFT}".
             /// </summary>
             internal static List<string> ToSendKeys(string commands)
             {
                 List<string> keys = new List<string>();
-                foreach (Match token in Regex.Matches(commands, @"<([A-Za-z]+)>|\r\n|[\s\S]"))
+                foreach (Match token in Regex.Matches(commands, @"<([A-Za-z]+)(?: ([1-9][0-9]{0,2}))?>|\r\n|[\s\S]"))
                 {
                     if (token.Groups[1].Success && Array.IndexOf(s_keyTokens, token.Groups[1].Value.ToUpper()) >= 0)
-                        keys.Add("{" + token.Groups[1].Value.ToUpper() + "}");
+                    {
+                        // A repeated key is still typed one key at a time, like the rest
+                        int count = token.Groups[2].Success ? int.Parse(token.Groups[2].Value) : 1;
+                        for (int i = 0; i < count; i++)
+                            keys.Add("{" + token.Groups[1].Value.ToUpper() + "}");
+                    }
                     else if (token.Value == "\r\n" || token.Value == "\r" || token.Value == "\n")
                         keys.Add("{ENTER}");
                     else
